The motion controller spells out the same steps separately for up and down motions, both when it starts a motion and when it replays one, so a fix to one direction can easily miss the other. Have each sequence written once, with motions and effects behaving exactly as now.

The replay check in Update has two branches, one for Up and TrunUp and one for Down and TrunDown. They share the same condition on isActiveStart and MotionData, set the same latch and make the same call to ActiveMotion; only the effect passed to IsAcitveEffect differs, 0 against 1. ActiveMotion repeats the pattern: Up and Down differ only in that same number, and TrunUp and TrunDown do identical work. The up/down choice of effect is therefore written as bare numbers in several branches, and any adjustment to the sequence has to be made in each copy.

I want that choice in one small private method, GetEffectIndex, which returns 0 for Up and TrunUp and 1 otherwise. With it, the four labels in Update can share one body, and ActiveMotion needs just one body for the plain motions and one for the turns. I do not fold all four motions in ActiveMotion together, because the plain ones switch their effect on before activating the motion object, while the turns activate the object first and then start ActiveEffectTurn. A single body would need an extra condition or would change that order. I also leave ActiveEffectTurn itself alone, since its timing is a separate matter.

Non needs care, because GetEffectIndex would answer 1 for it. Keeping the switch statements with explicit labels means the method is only reached for the four real motions, so Non still does nothing in either place and never indexes MotionData. The signatures stay as they are, so callers that go through IsActiveMotion and ResetEffect need no change.

Take TrunUp whose motion object has gone inactive while isActiveStart is false: today Update sets the latch, turns off effect 0 and calls ActiveMotion, and the shared body does the same because the index comes out as 0. Starting Down turns on effect 1 before MotionData[1] is activated, both now and afterwards. A test should pin the effect index for each of the four motions, on start for Up and Down and on replay for all, plus the absence of any action for Non.

@@ -51,17 +51,11 @@
 			switch(motionType) {
 			case MOTION_TYPE.Up:
 			case MOTION_TYPE.TrunUp:
-				if(!isActiveStart && !MotionData[(int)motionType].activeSelf) {
-					isActiveStart = true;
-					IsAcitveEffect(false,0);
-					ActiveMotion(motionType);
-				}
-				break;
 			case MOTION_TYPE.Down:
 			case MOTION_TYPE.TrunDown:
 				if(!isActiveStart && !MotionData[(int)motionType].activeSelf) {
 					isActiveStart = true;
-					IsAcitveEffect(false,1);
+					IsAcitveEffect(false,GetEffectIndex(motionType));
 					ActiveMotion(motionType);
 				}
 				break;
@@ -144,26 +138,21 @@
 		}
 	}
 	
+	// Effect 0 goes with the up motions, effect 1 with the down motions.
+	int GetEffectIndex(MOTION_TYPE type) {
+		return (type == MOTION_TYPE.Up || type == MOTION_TYPE.TrunUp) ? 0 : 1;
+	}
+	
 	void ActiveMotion(MOTION_TYPE type) {
 		switch(type) {
 		case MOTION_TYPE.Up:
-			IsAcitveEffect(true,0);
-			MotionData[(int)type].SetActive(true);
-			isActiveStart = false;
-			motionType = type;
-			break;
 		case MOTION_TYPE.Down:
-			IsAcitveEffect(true,1);
+			IsAcitveEffect(true,GetEffectIndex(type));
 			MotionData[(int)type].SetActive(true);
 			isActiveStart = false;
 			motionType = type;
 			break;
 		case MOTION_TYPE.TrunUp:
-			MotionData[(int)type].SetActive(true);
-			isActiveStart = false;
-			motionType = type;
-			StartCoroutine(ActiveEffectTurn());
-			break;
 		case MOTION_TYPE.TrunDown:
 			MotionData[(int)type].SetActive(true);
 			isActiveStart = false;
